Log files are never cleaned up. Each category gets a new file every day, and the engine never removes old ones, so a long-running service slowly fills its log folder. I want an optional limit on how many days of files a category keeps. When a new day's file opens, that category's older files should be deleted. Existing callers that set no limit should behave exactly as today.

The writer thread rolls to a new file whenever a record's date differs from `_fileDate`. It disposes the old writer and opens `{_categoryName}_{_fileDate:yyyy-MM-dd}.log` in append mode. Nothing ever looks at the files left behind, so every category adds one file per day forever. The date change is already the one moment when the engine knows a day has closed. That makes it the natural place to prune, and the pruning runs on the writer thread, so callers of `Enqueue` never pay for it.

I add an optional constructor parameter `retainedDays` with a default of 0, meaning keep everything. The provider probably constructs engines as `new DiskOperationsEngine(_folder, categoryName)`, so that call compiles unchanged and deletes nothing. A positive value keeps the files of the last `retainedDays` days, counting the current file's day. The cutoff is `_fileDate.AddDays(1 - _retainedDays)`. I tie the cutoff to the date of the record being written rather than to `DateTime.Now`. That keeps it consistent with how the file names themselves are chosen. The first record also counts as a roll, because `_fileDate` starts at its default, so old files are pruned at startup as well. I considered a timer or a separate sweep, but either would add a second thread that touches the folder while the writer thread owns it.

Finding the files needs care. The pattern `category_*.log` also matches a sibling category such as `App_Sub_…` when the category is `App`. So I only delete a file when the whole remainder after the prefix parses exactly as `yyyy-MM-dd`. The name is written through string interpolation, which uses the current culture, so I parse with `CultureInfo.CurrentCulture` to match. Windows wildcard matching lets `*.log` also match longer extensions, so I check that the extension really is `.log`. Both `Directory.GetFiles` and the deletes can fail, for example when the folder is missing because `OpenFile` failed, or when another process holds a file open. These failures are swallowed without a report. The reason is that the pruning is best effort and is retried at the next change of day. Reporting it daily through `UnhandledExceptionSink` would only add noise. The delete must call `System.IO.File` by its full name, because inside the `Common.Core.Logging.File` namespace, `File` resolves to the namespace. Parsing needs `DateTimeStyles`, so `System.Globalization` becomes an import.

Here is an example. Take `retainedDays` 7 and a first record dated 2024-05-10 for category `App`. The cutoff is 2024-05-04. `App_2024-05-03.log` is deleted, while `App_2024-05-04.log` and `App_Sub_2024-05-01.log` are kept. Today, with the existing call, all three stay, and with the default of 0 they still do.

A test should pin several things. It should check that the default deletes nothing. It should check the exact boundary day being kept and the day before being deleted. It should check that a sibling category's files and a `.logx` file survive. Finally, it should check that a file locked by another handle does not stop the current line from being written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Common.Core.Properties;
@@ -19,12 +20,15 @@
         private readonly BlockingCollection<(DateTime RecordTime, string Line)> _queue = new();
         private readonly Thread _writerThread;
         private StreamWriter? _writer;
+        private readonly int _retainedDays;
         private DateTime _fileDate;
 
-        public DiskOperationsEngine(string folder, string categoryName)
+        /// <param name="retainedDays">Days of files kept for the category, the current one included; 0 keeps them all.</param>
+        public DiskOperationsEngine(string folder, string categoryName, int retainedDays = 0)
         {
             _folder = folder;
             _categoryName = categoryName;
+            _retainedDays = retainedDays;
             _writerThread = new Thread(WriteQueuedLines) { IsBackground = true, Name = $"Log writer {categoryName}" };
             _writerThread.Start();
         }
@@ -50,6 +54,7 @@
                     _writer?.Dispose();
                     _fileDate = recordTime.Date;
                     _writer = OpenFile(Path.Combine(_folder, $"{_categoryName}_{_fileDate:yyyy-MM-dd}.log"));
+                    DeleteExpiredFiles();
                 }
 
                 _writer?.WriteLine(line);
@@ -57,6 +62,44 @@
             }
 
             _writer?.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the category's files dated before the last retained days. A file that can't be
+        /// deleted stays until the next change of day.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            if (_retainedDays <= 0) return;
+
+            var prefix = _categoryName + "_";
+            var oldestKept = _fileDate.AddDays(1 - _retainedDays);
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(_folder, prefix + "*.log");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+                    || date >= oldestKept) continue;
+
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
